The requests list can only ever show requests with status 0 or 1. Both statuses are hard-wired into the query, and each has its own copy of the row-building loop. The manager window therefore has no way to list requests in any other status, such as finished ones, or to show a different mix of statuses. I want a way to load requests for any chosen set of statuses, grouped in the order the statuses are given. The current actual-requests list must keep exactly its present contents and order.

Right now GetActualRequests builds a query with two fixed Or conditions, Status == 0 and Status == 1. It loads the matching rows, resolves places, dispatchers and companies in bulk, and then runs two near-identical foreach loops. The first takes the status 0 rows and the second the status 1 rows. The only difference between the loops is the Where filter, as the comment above the second one admits. Offering other statuses by copying a third loop is plainly the wrong direction, so the status set has to become a parameter.

I will keep GetActualRequests as it is seen from outside and turn it into a one-line call to a new public method that takes the statuses as params int[]. GetActualRequests passes 0 and 1. The new method holds all the existing work. Its query gets one Or per requested status, built in a foreach in the same way GetPlacesByIds and GetUsersByIds build theirs. I do not plan to add the new method to IDataSource. That interface is defined elsewhere and probably has other implementers, so putting the method there is a separate decision. Code that holds the concrete repository can call it directly.

The two loops collapse into one. I could nest the existing body inside a loop over the statuses. That would re-indent the whole body and still enumerate the list once per status. A simpler route is to order the loaded rows by the position of each row's status in the requested list. Enumerable.OrderBy is a stable sort, so rows with the same key keep the order the database returned them in. That is exactly the guarantee the doc comment on GetActualRequests makes today. The query only returns rows whose status is in the list, so IndexOf never gives -1 for a loaded row.

Here is an example. Suppose the database returns four requests in this order: id 7 with status 1, id 8 with status 0, id 9 with status 1, id 10 with status 0. The present code yields 8, 10 from the first loop and 7, 9 from the second, so the order is 8, 10, 7, 9. With statuses 0 and 1 the new sort keys are 1, 0, 1, 0, and the stable sort gives 8, 10, 7, 9 as well. The actual-requests list is unchanged. If the statuses are given as 1 and 0 instead, the keys become 0, 1, 0, 1 and the order is 7, 9, 8, 10.

An empty status list needs care. With no Or condition, the query from db.From<RequestShipping>() has no WHERE clause and would return every request. GetUsersByIds and DeleteUsers avoid that same trap with an early return, and I do the same here: no statuses gives an empty list without opening a connection. Repeated statuses are harmless for ordering, since IndexOf finds the first occurrence. They would still add redundant Or conditions, so I apply Distinct first. I also copy the array into a list before entering Task.Run, so a caller that reuses its array afterwards cannot change what the background work sees.

Status is compared against integer literals in the present lines and in GetActivRequestCount, and it is passed to ToStringStatus. It is therefore probably an int column, and comparing it with an int loop variable inside the Or lambda compiles. OrmLite reads the captured value when Or is called, and each foreach iteration gets its own variable, so every condition carries its own status.

Nothing else in the method body changes. The early return on an empty result, the wait on _culturesLoading, the place, user and company lookups, and the three column layouts all stay as they are. Column1 already takes its status text from request.Status.ToStringStatus(), so it adapts to any status without further work. The comment that explained the group order of the second loop goes away with that loop. A short comment on the single loop now explains why the ordering keeps groups in order and keeps database order within them.

GetActivRequestCount still counts statuses 0 and 1. Its comment says it matches GetActualRequests, and that remains true. I leave a general count method for later rather than widen this change.

Tests should pin down the ordering. First, GetActualRequests on a fixture with interleaved status 0 and 1 rows must still return all status 0 rows first, in database order. Second, passing statuses in reverse order must put status 1 first. Third, a single status such as 2 must return only those rows. Fourth, an empty call must return an empty list even when the table has rows. Fifth, a repeated status must not duplicate any row.

@@ -92,16 +92,37 @@
         /// </summary>
         public Task<List<TableModel>> GetActualRequests()
         {
+            return GetRequestsByStatus(0, 1);
+        }
+
+        /// <summary>
+        /// Loads requests whose status is one of the given values. Rows are grouped by status in
+        /// the order the statuses are given, and each group keeps the order the database returned.
+        /// A repeated status counts once. No statuses give an empty list without any query.
+        /// </summary>
+        public Task<List<TableModel>> GetRequestsByStatus(params int[] statuses)
+        {
+            var statusList = statuses.Distinct().ToList();
             return Task.Run(() =>
             {
                 var result = new List<TableModel>();
+                // Without this check the query below would carry no Or condition and return
+                // every request.
+                if (statusList.Count == 0)
+                {
+                    return result;
+                }
+
                 List<RequestShipping> list;
 
                 using (var db = _quaratraServer.OpenDbConnection())
                 {
                     var query = db.From<RequestShipping>();
-                    query.Or(x => x.Status == 0);
-                    query.Or(x => x.Status == 1);
+                    foreach (var status in statusList)
+                    {
+                        query.Or(x => x.Status == status);
+                    }
+
                     list = db.Select(query);
                 }
 
@@ -127,7 +148,10 @@
                 var companyIds = users.Select(x => x.CompanyId).ToList();
                 var companies = GetCompanyByIds(companyIds);
 
-                foreach (var request in list.Where(x => x.Status == 0))
+                // OrderBy is stable, so sorting by the position of each status in statusList
+                // groups the rows in the requested order and keeps the database order inside
+                // each group.
+                foreach (var request in list.OrderBy(x => statusList.IndexOf(x.Status)))
                 {
                     var model = new TableModel()
                     {
@@ -167,41 +191,6 @@
                     result.Add(model);
                 }
 
-                // Same layout as the status 0 loop; only the group order differs.
-                foreach (var request in list.Where(x => x.Status == 1))
-                {
-                    var model = new TableModel()
-                    {
-                        Index = request.Id
-                    };
-
-                    var sb = new StringBuilder();
-                    sb.Append(request.DateCreate.ToString("dd.MM.yyyy HH:mm"));
-                    sb.Append("\n");
-                    sb.Append(request.Status.ToStringStatus());
-                    model.Column1 = sb.ToString();
-
-                    sb = new StringBuilder();
-                    sb.Append(places.FirstOrDefault(x => x.Id == request.PlaceLoad)?.Name);
-                    sb.Append("\n");
-                    sb.Append(places.FirstOrDefault(x => x.Id == request.PlaceUnload)?.Name);
-                    sb.Append("\n");
-                    sb.Append(_cultures.FirstOrDefault(x => x.Id == request.CultureId)?.Name);
-                    model.Column2 = sb.ToString();
-
-                    sb = new StringBuilder();
-                    var user = users.FirstOrDefault(x => x.Id == request.DispatcherId);
-                    if (user != null)
-                    {
-                        sb.Append(user.FullName);
-                        sb.Append("\n");
-                        sb.Append(companies.FirstOrDefault(x => x.Id == user.CompanyId)?.Name);
-                    }
-
-                    model.Column3 = sb.ToString();
-                    result.Add(model);
-                }
-
                 return result;
             });
 
